When a forgot-password poll gets a final answer, the popup closes and polling stops, but the code that started the polling is never told. It cannot tell whether the user finished or cancelled the reset, so it has no moment at which to refresh its screen or show a message. Please let the owner subscribe to the final answer and see whether it was a success or a cancel. It should be told once the popup is closed and polling has stopped. Code that doesn't subscribe must see no difference: same logs, popup handling and stopping.

The polling class keeps its conclusion to itself. When the answer is PopupAction.Success or PopupAction.Cancel, OnPollingResult sends a RUM log, closes any open forgot-password popup and calls StopCooldown. All three are side effects on logging, popups and the poller. StartForgotPasswordPolling returns void, so an owner that starts a run learns nothing about how it ends.

That matters because the owner exists and holds on to the instance: ExternalLoginViewModel creates a ForgotPasswordPolling and keeps it in a property. A login view model is exactly the kind of code that wants to react differently to a finished reset and an abandoned one. Today it would have to watch for the popup disappearing, and that is the same for both answers, because both cases make the identical ClosePopup(false) call.

The natural place to report is the point where the two answers are already told apart. I want a public event carrying a small two-value enum, Succeeded or Cancelled. I prefer the enum to a bool because a handler reading true or false has to remember which is which, and to passing PopupAction itself because that type also has Wait, which never ends a run. A handler should not have to consider a value it can never receive.

I considered an optional callback parameter on StartForgotPasswordPolling. It reads well at the call site, but the header says every public Start or Log method stores a key and starts the cooldown, so a callback from one run could linger into a run begun by another method unless each of them cleared it. An event belongs to the instance, not to a run, so the question does not arise. The other candidate is the IMessenger from Loxodon, but broadcasting to the whole program is more than one owner needs, and it would call for a message type and a subscription to look after.

Order is the part I care about most. The event has to come after both the popup close and StopCooldown. If it came before the stop, a handler that immediately started polling again with a new key would have its fresh run stopped a moment later by the old one. Raised last, a handler can begin again safely as far as this class is concerned. Whether the base presenter does anything more after OnPollingResult returns is something I still have to check, since a restart from inside the handler depends on it.

With a third step, the tails of the two cases would be three identical operations differing only in the value passed. I move the shared ending into one private method, FinishWithAnswer, and leave each RUM log in its own case, because the events logged differ. That keeps the close, stop, notify order in a single place, so one answer cannot drift from the other.

Take a successful result that maps to PopupAction.Success. At present it sends the PollingExternalForgotPasswordSuccess log, closes the popup if there is one, stops polling, and the owner hears nothing. Afterwards the same three things happen in the same order, and then subscribers receive Succeeded. A result of PopupAction.Cancel does the same with the PollingExternalForgotPasswordCancel log and ends with Cancelled. A result of PopupAction.Wait returns straight away in both versions, so no notification goes out and polling goes on.

Some situations should stay silent. A failed call is ignored by the IsSucceeded check, so it raises nothing. If the owner calls StopCooldown itself, no answer has arrived, and inventing a Cancelled there would confuse giving up locally with the user's decision; the event's comment says so. The popup may already be closed when the answer arrives: the null-conditional call skips the close, but the answer is still final, so the event must still fire. With no subscribers, the null-conditional Invoke does nothing, which keeps existing behaviour intact.

The event carries no key. The owner supplied the key and can remember it, and reporting the stored one could mislead if it were replaced while a request was in flight. If a handler throws, the exception surfaces from OnPollingResult, but by then the popup is closed and StopCooldown has run, so the class's own work is complete. The constructor and the start signature stay as they are, so the view model compiles unchanged. The header comment has to mention the notification, and the doc comment on the start method should point to it, since that is where a caller looks.

A test should feed a Success and a Cancel result through OnPollingResult and check that each raises the event exactly once with the matching value, after the stop has taken place. It should also check that a Wait, a failed result, an unrecognised number and a direct StopCooldown raise nothing, and that both final answers work with no subscriber and with no popup open. One more worthwhile case is a handler that starts a new run, to confirm that the new run survives.

@@ -4,8 +4,11 @@
  * with its own backend, event and status, and then starts the base cooldown. PollAsync reads _cKey
  * each time it runs. OnPollingResult maps a successful answer to a PopupAction. Success and Cancel
  * close any open forgot-password popup and stop polling through the overridden StopCooldown, which
- * adds a stop log of its own. Wait, failed calls and other values leave polling running.
+ * adds a stop log of its own. They then raise ForgotPasswordAnswered so the owner learns which
+ * answer ended the run. Wait, failed calls and other values leave polling running and raise
+ * nothing.
  */
+using System;
 using Cysharp.Threading.Tasks;
 using Loxodon.Framework.Messaging;
 using Loxodon.Framework.Services;
@@ -17,6 +20,22 @@
     /// methods overwrites it before starting the cooldown.
     /// </summary>
     private string _cKey = string.Empty;
+
+    /// <summary>
+    /// The final answers that end polling. Wait is not among them because it only means that the
+    /// next poll has to ask again.
+    /// </summary>
+    public enum ForgotPasswordAnswer
+    {
+        Succeeded,
+        Cancelled
+    }
+
+    /// <summary>
+    /// Raised when a poll brings a final answer, after the popup is closed and polling has stopped.
+    /// Calling StopCooldown directly does not raise it, because no answer has arrived then.
+    /// </summary>
+    public event Action<ForgotPasswordAnswer> ForgotPasswordAnswered;
 
     public ForgotPasswordPolling(IMessenger messenger, IServiceContainer container) : base(messenger, container)
     {
@@ -72,6 +91,20 @@
         return await ApiClient.Account2.PasswordApi.ForgotPasswordAsync("forgotPwState", _cKey, false);
     }
 
+    /// <summary>
+    /// Shared ending for Success and Cancel. The caller sends the log that belongs to its answer
+    /// first.
+    /// </summary>
+    private void FinishWithAnswer(ForgotPasswordAnswer answer)
+    {
+        // The null-conditional call means nothing happens when no forgot-password popup is open.
+        Singleton2<PopupManager3>.Instance.GetPopup(PopupType2.ForgotPassword, -1L)?.ClosePopup(false);
+        // Stopping after the popup closes ends polling once a final answer has arrived.
+        StopCooldown();
+        // Raised last, so that a run started by a handler is not stopped by the call above.
+        ForgotPasswordAnswered?.Invoke(answer);
+    }
+
     protected override void OnPollingResult(ApiClient.ApiResult<ApiClient.Account2.PasswordApi.ForgotPasswordResponse> result)
     {
         // Failed results are ignored without stopping, so polling simply continues.
@@ -86,17 +119,11 @@
                     return;
                 case PopupAction.Success:
                     ProjectExtensions.SendRumLogNow(RALVEREL.Rum.RumLogData.CreateWebViewLog(WebViewBackend.External, WebSignUpHost.SignUpEvent.PollingExternalForgotPasswordSuccess, StepStatus.Info), false);
-                    // The null-conditional call means nothing happens when no forgot-password
-                    // popup is open.
-                    Singleton2<PopupManager3>.Instance.GetPopup(PopupType2.ForgotPassword, -1L)?.ClosePopup(false);
-                    // Stopping after the popup closes ends polling once a final answer has
-                    // arrived.
-                    StopCooldown();
+                    FinishWithAnswer(ForgotPasswordAnswer.Succeeded);
                     break;
                 case PopupAction.Cancel:
                     ProjectExtensions.SendRumLogNow(RALVEREL.Rum.RumLogData.CreateWebViewLog(WebViewBackend.External, WebSignUpHost.SignUpEvent.PollingExternalForgotPasswordCancel, StepStatus.Info), false);
-                    Singleton2<PopupManager3>.Instance.GetPopup(PopupType2.ForgotPassword, -1L)?.ClosePopup(false);
-                    StopCooldown();
+                    FinishWithAnswer(ForgotPasswordAnswer.Cancelled);
                     break;
             }
         }
@@ -104,7 +131,8 @@
 
     /// <summary>
     /// The start entry point. It logs a start event with Info status, then begins the cooldown that
-    /// drives polling.
+    /// drives polling. Subscribe to ForgotPasswordAnswered before calling it to learn whether the
+    /// run ends in success or cancel.
     /// </summary>
     public void StartForgotPasswordPolling(string key, float cooldown = 5f)
     {
